The warning rule list copes badly with values it does not expect. A ProjectID made only of spaces, or one that is not a GUID, ends in a bare parsing error that never mentions ProjectID. In the rows, a unit code that arrives padded or as a decimal such as 2.00 is shown as days, and a decimal too large for an int breaks the whole list.

Blank should count as missing, and a malformed ProjectID should fail with an error saying so. Such unit codes should show their real unit, and large decimals should appear as rounded whole numbers. Everything else stays as it is.

Besides the IsShowTool query value, which is only compared with "true", the page has two entrances for values it does not control: the ProjectID request value, and the fields of each rule row that the markup passes to GetPreviseUnit and GetIntValue. Each of them handles the obvious bad case, null or empty, and then assumes that whatever is left is well formed. The trouble sits in the gap between those two.

For ProjectID, Page_Load compares the value with null and with string.Empty, and anything else goes straight into the Guid constructor. A value of three spaces is neither null nor empty, so it passes the check and the constructor throws a FormatException. The same happens with "abc", or with a parameter given twice in the address, which Request joins with a comma. The missing case has its own message, "ProjectID is null", but these cases give a generic complaint about GUID format that does not say which input is at fault.

I want two outcomes there. Blank is really the same mistake as missing, so it should get the existing "ProjectID is null" text. Anything that is present but does not parse should get a message of its own, "ProjectID is not a valid GUID". Failing is still right: without a project there is nothing to name in RuleName and no list to load, so falling back to an empty project would only hide a broken link behind an empty grid.

I put the reading into a small private method, ReadProjectId, that either returns a Guid or throws. Page_Load then loses its outer if and else, and the flag logic sits flat below a single assignment. The alternative is a try block around the constructor inside the existing if, but that nests a third level into a method that is already hard to follow, and it leaves the missing and malformed cases far apart.

The constructor can fail in two ways that matter. FormatException is the usual one, and OverflowException is possible for the hexadecimal notation with oversized parts. I catch just these two and pass the caught exception on as the inner one, so the technical detail survives. A broad catch would also relabel unrelated failures as a bad ProjectID. The file targets an old style of C#, so I stay with the constructor and do not lean on a newer parsing method.

One visible consequence is the exception type. A malformed value surfaces today as a FormatException and will surface as a plain Exception with that FormatException inside. The missing case already throws a plain Exception, so both now look alike to whatever handles page errors. Some handler elsewhere might look for FormatException specifically; that is unlikely, but it still has to be checked.

The flags keep their rules. IsShowTool is still set only when the query value says true, and the retire and custom comparisons are untouched. The only shift in order is that ProjectID is parsed before IsShowTool is looked at instead of after. When parsing fails the request ends in an exception either way, so nobody can observe the difference.

GetPreviseUnit compares obj.ToString() with "1" to "4". That works for an int and for a clean string. A string "2 " does not match, and neither does a decimal 2.00, because a decimal keeps its scale when it is turned into text and gives "2.00". Both land in the default branch and come back as the day unit. This is worse than an error, since a monthly rule then quietly reads as a daily one.

Under the new lines the switch works on the result of GetUnitCode. For "2 " the trim gives "2" and the month text is returned. For 2.00 the value equals its own truncation, so the truncated text "2" is used and the month text is returned again. A decimal 2.5 is not whole, keeps its text "2.5" and still falls back to day. I do not round it, because a fractional code has no meaning and guessing a neighbouring unit would be inventing data.

I keep the day fallback for unknown codes, null and DBNull, since the comment on the method states it as the intended rule. The ToLower call goes away because all the codes are digits. Only decimal needs special treatment among the numeric types: a double 2.0 already prints as "2". Whether the rule rows really carry the unit as a decimal has to be checked against the rule query, but GetIntValue accepting nothing except decimal suggests that numeric fields of these rows arrive that way.

GetIntValue rounds a decimal and pushes the text through int.Parse. For 30.0 the result is "30", provided KDRound returns a whole number as its use here implies. For 3000000000 the rounded text is beyond what an int can hold, so int.Parse throws an OverflowException. As the method formats cells while the grid renders, one such row probably takes down the complete list.

The new lines test the range first. When the value is below int.MinValue or above int.MaxValue, decimal.Round supplies the text, so 3000000000 gives "3000000000". Any value inside the range still goes through KDRound and int.Parse, and rounding cannot push it out because both limits are whole numbers. I prefer the real number to an empty string, since empty already stands for a value that is not a decimal, and a reader would take the setting for unset.

There is one subtlety at the half. decimal.Round goes to the even neighbour, while KDRound may well round halves away from zero, so a huge value ending in exactly .5 could differ by one from what KDRound would say. Those inputs mostly fail today, and a difference of one in the billions seems a fair price for not depending on how KDRound copes with extreme values. Other types keep giving an empty string, because the comment describes that as deliberate.

Tests should pin down a ProjectID that is missing, three spaces, "abc" and valid with surrounding spaces, checking the message in the failing cases. For units they should cover "2 ", 2.00, 2.5, 9 and DBNull; for GetIntValue 30.0, 2147483647, 3000000000, its negative and a non-decimal. A well-formed GUID that belongs to no project is a separate matter: it reaches the Name lookup as before, and what happens there depends on what GetPreviseProject returns, so I leave it alone.

@@ -4,7 +4,9 @@
  * every request. Only on the first load does it set the localized column headers and bind the
  * grid. Binding raises GetDataSource, which loads the rules filtered by the user's permission
  * range string. GetPreviseUnit and GetIntValue are protected helpers for the page markup to format
- * unit codes and decimal values.
+ * unit codes and decimal values. A ProjectID that is missing, blank or not a GUID ends the
+ * request with an exception that says so; a padded unit code, a unit code held as a decimal and a
+ * decimal beyond the int range are still formatted.
  */
 using System;
 using System.Collections;
@@ -97,28 +99,21 @@
 			base.PrepareResources(typeof(PreviseRuleList));
 			RangesCode=WebUtils.GetPermissionCodeString(new Guid("2F980784-4DC4-4570-8034-80030DA9602E"));
 
-			// ProjectID is needed on every request, postbacks included; a missing or empty value
-			// throws, and a value that is not a GUID makes the Guid constructor throw.
-			if(Request["ProjectID"]!=null&&Request["ProjectID"]!=string.Empty)
-			{
-				if(this.Page.Request["IsShowTool"]!=null && this.Page.Request["IsShowTool"].ToString().ToLower().Trim()=="true")
-				{
-					IsShowTool=true;
-				}
+			// ProjectID is needed on every request, postbacks included; ReadProjectId throws when
+			// it is missing, blank or not a GUID.
+			this._projectId=ReadProjectId();
+			if(this.Page.Request["IsShowTool"]!=null && this.Page.Request["IsShowTool"].ToString().ToLower().Trim()=="true")
+			{
+				IsShowTool=true;
+			}
 				
-				this._projectId=new Guid(Request["ProjectID"]);
-				if(this._projectId.ToString().ToLower()==strRetireProjectID.ToLower())
-				{
-					IsRetirePrevise=true;
-				}
-				else if(this._projectId.ToString().ToUpper().Trim()=="D2F74236-22CD-4BEE-9F57-EB8EB7C1BC5C")
-				{
-					IsCustomPrevise=true;
-				}
-			}
-			else
-			{
-				throw new Exception("ProjectID is null");
+			if(this._projectId.ToString().ToLower()==strRetireProjectID.ToLower())
+			{
+				IsRetirePrevise=true;
+			}
+			else if(this._projectId.ToString().ToUpper().Trim()=="D2F74236-22CD-4BEE-9F57-EB8EB7C1BC5C")
+			{
+				IsCustomPrevise=true;
 			}
 			this.RuleName=PreviseProject.GetPreviseProject(this._projectId).Name;
 			if(!IsPostBack)
@@ -132,6 +127,33 @@
 				this.dgItemList.DataBind();
 			}
 		}
+		/// <summary>
+		/// Reads the required ProjectID value. A missing or blank value and a value that is not a
+		/// GUID both throw, each with its own message; for the latter the parsing error is kept as
+		/// the inner exception.
+		/// </summary>
+		private Guid ReadProjectId()
+		{
+			string projectId=Request["ProjectID"];
+			if(projectId==null||projectId.Trim()==string.Empty)
+			{
+				throw new Exception("ProjectID is null");
+			}
+			try
+			{
+				return new Guid(projectId.Trim());
+			}
+			catch(FormatException ex)
+			{
+				throw new Exception("ProjectID is not a valid GUID",ex);
+			}
+			catch(OverflowException ex)
+			{
+				// The hexadecimal GUID notation can hold parts that are too large.
+				throw new Exception("ProjectID is not a valid GUID",ex);
+			}
+		}
+
 		private void InitialGrid()
 		{
 			this.dgItemList.Columns[1].HeaderText=HRResource.GetResource("预警规则","009020033921");
@@ -181,14 +203,15 @@
 
 		/// <summary>
 		/// Null or DBNull gives the day unit; codes 1 to 4 give week, month, quarter and year, and
-		/// any other code also falls back to day.
+		/// any other code also falls back to day. Spaces around a code and the trailing zeros of a
+		/// decimal code do not matter.
 		/// </summary>
 		protected string GetPreviseUnit(object obj)
 		{
 			string value = HRResource.GetResource("日","009020033489");
 			if(obj!=System.DBNull.Value && obj!=null)
 			{
-				switch(obj.ToString().ToLower())
+				switch(GetUnitCode(obj))
 				{
 					case "1":
 						value =  HRResource.GetResource("周","009020036369");
@@ -211,14 +234,41 @@
 		}
 
 		/// <summary>
+		/// Turns a unit field that is not null into the plain code text GetPreviseUnit compares:
+		/// "2 " and the decimal 2.00 both give "2". A decimal with a real fraction keeps its text
+		/// and so matches no code.
+		/// </summary>
+		private string GetUnitCode(object obj)
+		{
+			if(obj is decimal)
+			{
+				// A decimal keeps its scale in ToString, so 2.00 would not match "2".
+				decimal code = (decimal)obj;
+				decimal wholeCode = decimal.Truncate(code);
+				if(wholeCode==code)
+				{
+					return wholeCode.ToString();
+				}
+			}
+			return obj.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Only a decimal gives output: it is rounded by KDRound to zero places and turned back
-		/// into an int string; any other type, DBNull included, gives an empty string.
+		/// into an int string. A decimal beyond the int range is rounded by decimal.Round and
+		/// shown in full. Any other type, DBNull included, gives an empty string.
 		/// </summary>
 		protected string GetIntValue(object inputvalue)
 		{	
 			if(inputvalue is decimal)
 			{				
-				int retvalue = int.Parse(Kingdee.ERP.HRMS.Data.DbUtils.KDRound(decimal.Parse(inputvalue.ToString()),0).ToString());
+				decimal rawvalue = (decimal)inputvalue;
+				if(rawvalue<int.MinValue || rawvalue>int.MaxValue)
+				{
+					// int.Parse would throw here and one such row would break the whole list.
+					return decimal.Round(rawvalue,0).ToString();
+				}
+				int retvalue = int.Parse(Kingdee.ERP.HRMS.Data.DbUtils.KDRound(rawvalue,0).ToString());
 				return retvalue.ToString();
 			}
 			return string.Empty;
